The menu tests check which items MenuItemClick reports in only one scenario: a menu with no docking set, where a parent is pressed and then one of its sub-items. Nothing would notice if a docked menu reported the wrong item, if merely pointing at an entry on a deeper level counted as a press, or if pressing a first-level entry without children reported nothing. Extend the tests to cover reporting for left- and bottom-docked menus, for a childless first-level entry, and for a bottom-docked third level. All existing checks must stay as strict as they are.

The reporting check in this class hangs on one subscription. The first test builds its menu and attaches a handler to MenuItemClick that appends the Text of each reported item to a list. It ends by comparing that list with Accounts followed by Cheques. That is a good check, but the handler is written inline in that test, and the bottom-docked test has no list to fill. Whatever that test makes the menu report goes unobserved.

That matters because reporting is what the menu is for. MainPage probably acts on the reported item, so a wrong or extra report would send a user to the wrong place even though the menu looks right. The bottom-docked test looks at the tree text and at margins. Both could be perfectly correct while MenuItemClick misbehaves.

The most interesting gap is pointing. The bottom-docked test reaches its deeper entries by moving the pointer, and it confirms that Daily is listed. Suppose a mistake made the menu raise MenuItemClick whenever pointing opens a level. With the present lines, the Daily check and the margin comparison would still hold, because neither asks what was reported.

With a list in place, the same walk gives a definite expectation. Accounts is pressed, Reports and Ledger are only pointed at, so the list must hold exactly Accounts. Under the mistake I describe it would hold Accounts, Reports, Ledger, and the comparison fails at once. I put this check after the margin comparison, so the placement check still runs first and on the same state as today.

From there, one more step is cheap: press Daily on level 3 and expect Accounts, Daily. This pins two things together. A press three levels below the first list is reported as the item itself and not as one of its ancestors, and the entries on the way down remain absent from the report even once a leaf beneath them is chosen.

The second gap is docking. The first test never sets Dock, so reporting from a sub-item is checked only for whatever the control does by default. Docked menus place their lists differently, and the press travels through those lists. I want the same parent-then-child sequence verified for Dock.Left and Dock.Bottom, the two sides this class already concerns itself with.

A theory suits that better than two near-identical facts. The rows vary the dock, the index on the second level and the expected text: index 0 must report Vouchers and index 1 must report Cheques, on each side. Having both indexes matters. If a docked menu always reported its first sub-item, the index 0 row would pass by accident, while the index 1 row would receive Accounts, Vouchers where it expects Accounts, Cheques.

I leave Dock.Top and Dock.Right out. Nothing around these tests says how the control treats them, and a row resting on a guess is worse than no row. Adding them later is one line each, once someone has confirmed what those sides are meant to do.

The third gap is the first-level entry with no children. The first test puts Inventory beside Accounts in its DataSource, yet its final list mentions only Accounts and Cheques, so Inventory is never pressed there. A menu that reported first-level presses only when it had sub-items to open would satisfy that test completely. Pressing Inventory on its own should yield a list with just Inventory in it.

The same new case should also confirm that nothing else opens. Accounts still has Vouchers beneath it, so after Inventory is pressed the tree text must not contain Vouchers. That catches an off-by-one in which pressing index 1 opens the children of index 0. I look for the text and not for the absence of a second list, because an empty list might legitimately exist in the tree before anything opens, and that would be a detail of the control rather than its behaviour.

With four tests recording reports, copying the handler into each would repeat the cast on the event argument four times. I prefer a small private helper that takes the menu and the list and attaches the handler. The first test then uses it too, so every expected sequence is gathered in precisely the same way and the comparisons mean the same thing.

Where the helper is called is worth some care. The first test subscribes before it assigns DataSource, so a stray report raised while items are being loaded would end up in the list and break the final comparison. Returning a list from a helper called after the menu is built would quietly lose that. So the helper receives an existing list and is called inside the UiThread.Run block, ahead of the DataSource assignment, in all four places.

Sizing needs a thought as well. The bottom-docked test sets Width to 400 and Height to 300 so its lists have real heights. The theory covers Dock.Bottom too, and placing a bottom-docked level probably depends on those heights, so I give its menu the same size on both sides. The Inventory case follows the first test and sets neither, since nothing in it concerns placement.

None of the existing assertions is removed or relaxed; the first test keeps its exact sequence, and the bottom-docked test keeps its tree text and margin checks. The comment at the top of the file summarises what the checks cover, and on MenuItemClick it currently speaks only of the order of reports. I extend it to mention docking and the rule that pointing alone reports nothing, so it stays a fair summary. Production code is untouched, so any new case that fails would point at the control's behaviour, or at an assumption of mine about it that needs checking.

@@ -3,7 +3,8 @@
  * User helpers, reading the result as TreeText. Each menu level is a CustomListBox found by its
  * Level. A press goes to the first visual child of an item's container, after the pointer has
  * moved onto that container. The checks cover which levels and headers are visible, the order of
- * MenuItemClick reports, and where a bottom-docked deeper level is placed.
+ * MenuItemClick reports with and without docking, that pointing alone reports nothing, and where a
+ * bottom-docked deeper level is placed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +34,7 @@
                 MenuItem accounts = new MenuItem("Accounts");
                 accounts.Children = new ObservableCollection<MenuItem> { new MenuItem("Vouchers"), new MenuItem("Cheques") };
                 SLMenu m = new SLMenu();
-                m.MenuItemClick += (sender, e) => pressed.Add(((MenuItem)e.MenuItem).Text);
+                RecordPresses(m, pressed);
                 // Only Accounts has children; Inventory is a leaf on the first level.
                 m.DataSource = new ObservableCollection<object> { accounts, new MenuItem("Inventory") };
                 return m;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void PressingAFirstLevelLeafReportsItAndOpensNoSubItems()
+        {
+            List<string> pressed = new List<string>();
+            SLMenu menu = UiThread.Run(() =>
+            {
+                MenuItem accounts = new MenuItem("Accounts");
+                accounts.Children = new ObservableCollection<MenuItem> { new MenuItem("Vouchers") };
+                SLMenu m = new SLMenu();
+                RecordPresses(m, pressed);
+                m.DataSource = new ObservableCollection<object> { accounts, new MenuItem("Inventory") };
+                return m;
+            });
+
+            // Index 1 of the first level is Inventory, which has no children of its own.
+            PointAndPress(ListAt(menu, 0), 1);
+            Assert.Equal(new[] { "Inventory" }, pressed);
+            // The sub-items of its neighbour Accounts must stay closed.
+            Assert.DoesNotContain("Vouchers", TreeText.Of(menu));
+        }
+
+        [Fact]
         public void ClosingALeftDockedMenuHidesItsSideHeader()
         {
             SLMenu menu = UiThread.Run(() =>
@@ -81,9 +103,40 @@
             Assert.DoesNotContain("\"Accounts\"", TreeText.Of(menu));
         }
 
+        [Theory]
+        [InlineData(Dock.Left, 0, "Vouchers")]
+        [InlineData(Dock.Left, 1, "Cheques")]
+        [InlineData(Dock.Bottom, 0, "Vouchers")]
+        [InlineData(Dock.Bottom, 1, "Cheques")]
+        public void PressingASubItemOfADockedMenuReportsTheParentThenTheSubItem(Dock dock, int index, string expected)
+        {
+            List<string> pressed = new List<string>();
+            SLMenu menu = UiThread.Run(() =>
+            {
+                MenuItem accounts = new MenuItem("Accounts");
+                accounts.Children = new ObservableCollection<MenuItem> { new MenuItem("Vouchers"), new MenuItem("Cheques") };
+                SLMenu m = new SLMenu();
+                RecordPresses(m, pressed);
+                // The same fixed size on both sides, so that a bottom-docked level has real heights
+                // to be placed by.
+                m.Width = 400;
+                m.Height = 300;
+                m.Dock = dock;
+                m.DataSource = new ObservableCollection<object> { accounts };
+                return m;
+            });
+
+            PointAndPress(ListAt(menu, 0), 0);
+            // Both indexes are tried on each side, so a menu that always reported its first
+            // sub-item would fail.
+            PointAndPress(ListAt(menu, 1), index);
+            Assert.Equal(new[] { "Accounts", expected }, pressed);
+        }
+
         [Fact]
         public void BottomDockedThirdLevelOpensAtTheChosenEntry()
         {
+            List<string> pressed = new List<string>();
             SLMenu menu = UiThread.Run(() =>
             {
                 MenuItem ledger = new MenuItem("Ledger");
@@ -93,6 +146,7 @@
                 MenuItem accounts = new MenuItem("Accounts");
                 accounts.Children = new ObservableCollection<MenuItem> { new MenuItem("Vouchers"), reports };
                 SLMenu m = new SLMenu();
+                RecordPresses(m, pressed);
                 // A fixed size of 400 by 300 gives the lists real heights, which the bottom-margin
                 // check reads through ActualHeight.
                 m.Width = 400;
@@ -113,6 +167,15 @@
             // Worked example: a level 2 list with a bottom margin of 20, a height of 90 and a
             // first entry 30 high gives 20 + 90 − 30 = 80 for level 3's bottom margin.
             Assert.Equal(chosenBottom, UiThread.Run(() => ListAt(menu, 3).Margin.Bottom));
+
+            // Only Accounts has been pressed so far: pointing at Reports and Ledger opened their
+            // sub-items without a report.
+            Assert.Equal(new[] { "Accounts" }, pressed);
+
+            // Pressing Daily on level 3 reports Daily itself and none of the entries passed on the
+            // way to it.
+            PointAndPress(ListAt(menu, 3), 0);
+            Assert.Equal(new[] { "Accounts", "Daily" }, pressed);
         }
 
         private static CustomListBox ListAt(SLMenu menu, int level)
@@ -127,6 +190,13 @@
             // ContainerFromIndex runs on the UI thread, and the cast requires the generator to
             // have produced a ListBoxItem for that index.
             return UiThread.Run(() => (ListBoxItem)list.ItemContainerGenerator.ContainerFromIndex(index));
+        }
+
+        private static void RecordPresses(SLMenu menu, List<string> pressed)
+        {
+            // Called while the menu is being built, before DataSource is set, so that a report
+            // raised by loading the items would be recorded as well.
+            menu.MenuItemClick += (sender, e) => pressed.Add(((MenuItem)e.MenuItem).Text);
         }
 
         private static void PointAndPress(CustomListBox list, int index)
